A hosted Compare page can only show the fixed set of shared gap tiles, and only one question of its own. Let a page add its own gaps and questions to the shared ones, in a predictable order, while pages that add nothing stay unchanged.

HostedGaps returns exactly three tiles: BrowserTab, Download and Server. HostedQuestions returns exactly five questions: the move question built from the two strings, then Cheaper, Hosting, WhichAi and AfterBeta. Neither takes anything else from the page, so a fact that is true of only one hosted product has no place in either list unless the page rebuilds that list itself. For questions this is awkward, because a page-specific one belongs beside the move question, ahead of the shared ones, and appending to the returned array puts it last.

I let both methods accept optional trailing items through params arrays and spread them into the collection expressions. The alternative is for each page to compose the shared helpers by hand, but then the shared order is repeated on every page and can drift. Taking whole CompareQuestion values rather than more string pairs also lets an extra question carry its own source ids, which the move question, built with an empty list, does not do.

The order is fixed and worth stating in the summaries. Page gaps follow the shared tiles, so the common three keep their positions. Page questions come straight after the move question. Today HostedGaps(l) gives three tiles, and it still does, since an omitted params argument is an empty array. HostedGaps(l, StackGap(l)) does not compile now; it will give four tiles with Code last. HostedQuestions with one extra question will give six, the extra one second and Cheaper third.

Base44Comparison already calls HostedGaps(l), and its source keeps compiling with the same result. Tests should pin the three-tile and five-question results when nothing extra is passed, and the positions of two extras in each list, so their relative order is covered too. Source ids on an extra question probably reach the page's source list the same way WhichAi's do, but that still has to be checked.

@@ -68,12 +68,16 @@
         _ /* CompareTopic.Updates */ => F(l["CompareOursUpdates"]),
     };
 
-    /// <summary>What the hosted pages cannot see.</summary>
-    public static AppHomeTile[] HostedGaps(IStringLocalizer<AppStrings> l) =>
+    /// <summary>
+    /// What the hosted pages cannot see: the shared tiles first, then the page's own in the order
+    /// given. A page that gives none shows just the shared ones.
+    /// </summary>
+    public static AppHomeTile[] HostedGaps(IStringLocalizer<AppStrings> l, params AppHomeTile[] pageGaps) =>
     [
         new("BrowserTab", l["CompareGapPreviewTitle"], l["CompareGapPreviewText"]),
         new("Download", l["CompareGapInstallTitle"], l["CompareGapInstallText"]),
         new("Server", l["CompareGapServerTitle"], l["CompareGapServerText"]),
+        .. pageGaps,
     ];
 
     /// <summary>The snippet adds page code.</summary>
@@ -107,7 +111,18 @@
     public static CompareQuestion Cheaper(IStringLocalizer<AppStrings> l) =>
         new(l["CompareQuestionCheaper"], l["CompareAnswerCheaper"], []);
 
-    /// <summary>Every hosted page's questions: the page's own move question first, then the shared ones.</summary>
+    /// <summary>
+    /// Every hosted page's questions: the page's own move question first, then any more of its own in
+    /// the order given, then the shared ones.
+    /// </summary>
     public static CompareQuestion[] HostedQuestions(IStringLocalizer<AppStrings> l, string moveQuestion,
-        string moveAnswer) => [new CompareQuestion(moveQuestion, moveAnswer, []), Cheaper(l), Hosting(l), WhichAi(l), AfterBeta(l)];
+        string moveAnswer, params CompareQuestion[] pageQuestions) =>
+    [
+        new(moveQuestion, moveAnswer, []),
+        .. pageQuestions,
+        Cheaper(l),
+        Hosting(l),
+        WhichAi(l),
+        AfterBeta(l),
+    ];
 }
